Several round play tests claim more than they check. The double score test says every meal counts twice but eats one. The relife test goes from two lives to three, which a prop giving a single life would also pass. The bomb is tried only by a level 11 player, and nothing checks that the transform pill falls back to a lower level. Meals and hits elsewhere are made without checking what they change. Please make these tests prove what their names say, with timed cases failing clearly if creatures come too late. Tests that share the helpers must keep working as they are.

The weak point in these tests is the contact itself. Meet places a creature or prop on the player and lets 0.05 s pass, and then each test asserts whatever it happens to care about. The combo test feeds four creatures and never looks at experience or lives. The test for level five loops on meals until Player.level reaches 5 and assumes each one worked. A meal that quietly cost a life, or gave the wrong experience, passes through both unnoticed.

The more serious gap is that some names promise a rule the body cannot tell apart from a weaker one. DoubleScoreDoublesEveryMealForTwentySeconds eats a single creature while the effect runs. If the game doubled only the first meal after the prop, the test would stay green. It also stops at the flag going off after 20.1 s and never eats again, so a doubling that outlived the flag would pass as well.

RelifeRestoresThreeLivesAndTheLifeBar has the same problem in numbers. It takes one hit, so Life goes from 3 to 2, then meets the prop and expects 3. Setting Life to 3 gives 3, and adding one life to 2 also gives 3. With two hits first, Life stands at 1: setting it to 3 still gives 3, but adding one gives 2 and the assertion fails. That one extra hit is what makes the name true.

The life icon check in that test has a similar blind spot. It expects fillAmount to be 1 after the prop, but never establishes that it was anything else before. An icon that is always full would satisfy it. I want to see it below 1 while the player is down to one life, so that the later check means something.

For the bomb, the only round used is the one at level 11. Most creatures there are probably at or below the player's level, so a bomb that ate only what the player could eat anyway would most likely pass. The interesting case is a level 1 round with a creature above level 1 on the field. I make sure such a creature is among the live ones just before the bomb goes off, then expect the same sum of Exp, the same disabled colliders and no change in lives.

The transform test sets Player.Exp to level 12's requirement before the pill ends, so the level is 12 before and after. It shows that the restored level reaches the stage and the HUD, but a pill that never wore off would look identical as far as Player.level goes. I add the other half: one creature of level 2 is eaten under the pill, the ten seconds pass, and the level has to match the experience actually gathered. I read the expected level from the TbSaiDao rows, using Leveluprequire as the existing tests do, and I assert that it is below 12 so the case cannot collapse into the existing one.

To check contacts consistently I put the common expectations into small helpers. Eat takes a creature and asserts that experience grows by its Exp times a factor, that lives stay put and that the creature's collider is no longer live. TakeHit looks for a creature one level above the player and asserts the cost in lives and that no experience is gained. Detonate holds the bomb's expectations, because two tests now need them. The alternative is putting these assertions inside Meet, but RoundEndTests uses Meet for meals and hits alike, and Meet also carries props, so it has no single expectation to check.

Time is the other thing I have to handle. Enemy looks ten times with 3 s between looks, which suits most tests, but is clumsy where a rule has a clock. A second meal that turns up after a 3 s wait has already left the three second combo window, and a creature found after 21 s is outside the twenty seconds of double score. In both cases the failure would read as a wrong count, not as a creature that came too late.

So Enemy gains an optional time limit, with ten looks spread evenly over it. The default is 30, and 30 / 10 is the same 3 s step as now, so a call with only a predicate looks at the same moments and fails with the same message. RoundEndTests calls it exactly that way, inside Meet, and those calls compile and behave as before. I prefer this to a finer step for everyone, because that would shift the game time at which other tests act.

The limits follow from the rules. Under double score each of two meals may take up to 8 s, so even the slowest pair ends before 16 s, inside twenty. The second meal of a combo gets 2.5 s, which keeps it within three seconds of the first. The hit that must fall into the invincible period gets 1.5 s, since the test treats that period as over after 2.1 s.

The combo test can also say more about the gap. At present it reads ComboChi and the stored high combo only at the end, after two pairs of meals. I read the count after each meal: 1, 2, then after the 3.5 s pause 1 and 2 again. After the third meal the stored PlayerHightCombe must still be 2, which shows that a shorter new combo does not overwrite the record. That the count starts at 1 is my inference from two meals giving 2.

Exact accounting needs a quiet field. If the player stands in the lanes, a passing creature could touch it during the same 0.05 s and spoil the sum. The eating, higher enemy and relife tests do not park the player today, so they call KeepAway right after entering the round. The double score and combo tests already feed a parked player, so contact away from the lanes is known ground.

A fatal hit needs some care. The current test keeps the player in a local before the last contact, as the stage may no longer hold it afterwards. TakeHit does this every time and reads Life and Exp from the held reference. The existing absolute checks of 2, 2, 1 and 0 lives stay beside it, since relative checks alone would not notice a wrong starting count.

Eat also insists that a creature's Exp is above zero. This matters for the loop up to level five: with every meal adding a positive amount, it cannot spin forever on meals that give nothing. What I still have to confirm by running is the fallback level after the pill and the bomb at level 1. I expect both to hold because they are what the existing names and comments describe, and if one fails, that is a finding about the game, not a reason to soften the test.

@@ -1,8 +1,10 @@
 /*
  * Drives a round from the menu and checks its play rules: spawning, lane movement, eating and
  * levelling, lives, touch input, the idle pause, props, combos, rush waves and the camera widening
- * at level five. EnterRound, KeepAway, Meet and Enemy are shared with RoundEndTests, and Prop is
- * used here. A test enters a round, parks the player out of the lanes when it wants only chosen
+ * at level five. EnterRound, KeepAway, Meet and Enemy are shared with RoundEndTests; Prop, Food,
+ * Eat, TakeHit and Detonate are used here, the last three checking what the contact does to
+ * experience and lives.
+ * A test enters a round, parks the player out of the lanes when it wants only chosen
  * contacts, then moves a chosen creature or prop onto the player. Enemy and Prop poll game time
  * until a match appears, so a test waits as long as spawning takes.
  */
@@ -79,18 +81,70 @@
         }
 
         /// <summary>
-        /// Looks up to ten times, 3 s apart, for an enemy that exists, still has its collider
-        /// enabled and matches the predicate; after about 30 s it fails with a message.
+        /// Looks up to ten times, spread evenly over the given seconds, for an enemy that exists,
+        /// still has its collider enabled and matches the predicate; when the time is up it fails
+        /// with a message. A test of a timed rule passes a limit that fits inside the rule's time.
         /// </summary>
-        internal static EnemyAI Enemy(System.Func<EnemyAI, bool> which)
+        internal static EnemyAI Enemy(System.Func<EnemyAI, bool> which, float within = 30)
         {
             for (int i = 0; i < 10; i++)
             {
                 var e = StageAIMgr.I.mAllEnemys.FirstOrDefault(x => x != null && x.GetComponent<BoxCollider2D>().enabled && which(x));
                 if (e != null) return e;
-                Host.Wait(3);
+                Host.Wait(within / 10);
             }
             throw new Xunit.Sdk.XunitException("no such enemy came");
+        }
+
+        /// <summary>An enemy the player can eat at its present level.</summary>
+        static EnemyAI Food(float within = 30) => Enemy(e => e.Life <= Player.level, within);
+
+        /// <summary>
+        /// Feeds a creature to the player: its Exp is added the given number of times, no life is
+        /// lost and the creature cannot be met again.
+        /// </summary>
+        static void Eat(EnemyAI meal, int times = 1)
+        {
+            int exp = Player.Exp;
+            var lives = Player.Life;
+            var worth = meal.Exp;
+            Assert.True(worth > 0);
+            Meet(meal);
+            Assert.Equal(exp + times * worth, Player.Exp);
+            Assert.Equal(lives, Player.Life);
+            Assert.True(meal == null || !meal.GetComponent<BoxCollider2D>().enabled);
+        }
+
+        /// <summary>
+        /// Puts a creature one level above the player onto it: the given number of lives is lost
+        /// and no experience is gained.
+        /// </summary>
+        static void TakeHit(int cost, float within = 30)
+        {
+            // Held here, because after a fatal hit the stage may no longer have the player.
+            var player = Player;
+            var enemy = Enemy(e => e.Life == player.level + 1, within);
+            int exp = player.Exp;
+            var lives = player.Life;
+            Meet(enemy);
+            Assert.Equal(lives - cost, player.Life);
+            Assert.Equal(exp, player.Exp);
+        }
+
+        /// <summary>Sets off a bomb: every live enemy is eaten at its Exp and no life is lost.</summary>
+        static void Detonate(PropAI bomb)
+        {
+            // The live enemies are listed before the bomb, because the bomb disables their
+            // colliders.
+            var enemies = StageAIMgr.I.mAllEnemys.Where(e => e != null && e.GetComponent<BoxCollider2D>().enabled).ToList();
+            Assert.NotEmpty(enemies);
+            int exp = Player.Exp;
+            var lives = Player.Life;
+            Meet(bomb);
+            // The bomb adds the sum of their Exp and disables every one of those colliders.
+            Assert.Equal(exp + enemies.Sum(e => e.Exp), Player.Exp);
+            Assert.Equal(lives, Player.Life);
+            Assert.All(enemies, e => Assert.False(e.GetComponent<BoxCollider2D>().enabled));
         }
 
         [Fact]
@@ -141,12 +195,14 @@
         public void EatingLowerEnemiesAddsExperienceAndLevelsUpAtTheThreshold()
         {
             EnterRound();
-            var first = Enemy(e => e.Life <= Player.level);
-            Meet(first);
-            // The first meal adds exactly the creature's Exp and does not level up yet.
+            KeepAway();
+            var first = Food();
+            Eat(first);
+            // The first meal adds exactly the creature's Exp, shows it and does not level up yet.
             Assert.Equal(first.Exp, Player.Exp);
             Assert.Equal(1, Player.level);
-            Meet(Enemy(e => e.Life <= Player.level));
+            Assert.Equal(Player.Exp.ToString(), Host.Find(Hud + "/NowEXpr").GetComponent<UnityEngine.UI.Text>().text);
+            Eat(Food());
             // The second meal reaches level 2's Leveluprequire; the new level shows in the stage
             // manager, the head sprite and the experience text.
             int need = Config.I.GameTables.TbSaiDao.Get(2).Leveluprequire;
@@ -161,18 +217,21 @@
         public void HigherEnemiesCostLivesWithInvincibilityAndDeathAtZero()
         {
             EnterRound();
-            Meet(Enemy(e => e.Life == Player.level + 1));
+            KeepAway();
+            TakeHit(1);
             // Three lives at the start; a higher creature takes one.
             Assert.Equal(2, Player.Life);
-            Meet(Enemy(e => e.Life == Player.level + 1));
+            // The next creature has to come within 1.5 s, or the invincibility could be over
+            // before the contact.
+            TakeHit(0, 1.5f);
             Assert.Equal(2, Player.Life);   // still invincible
             // After 2.1 s the invincibility is over and the next hit counts.
             Host.Wait(2.1f);
-            Meet(Enemy(e => e.Life == Player.level + 1));
+            TakeHit(1);
             Assert.Equal(1, Player.Life);
             var player = Player;
             Host.Wait(2.1f);
-            Meet(Enemy(e => e.Life == player.level + 1));
+            TakeHit(1);
             // At zero lives, the player object is gone 1.6 s later.
             Assert.Equal(0, player.Life);
             Host.Wait(1.6f);
@@ -251,9 +310,15 @@
         public void RelifeRestoresThreeLivesAndTheLifeBar()
         {
             EnterRound();
-            Meet(Enemy(e => e.Life == Player.level + 1));
+            KeepAway();
+            TakeHit(1);
             Assert.Equal(2, Player.Life);
-            // After one lost life, ReLife brings the count back to 3 and fills the life icon.
+            Host.Wait(2.1f);
+            TakeHit(1);
+            Assert.Equal(1, Player.Life);
+            Assert.True(Player.GetComponent<TestFangkuai>().LifeIcon.fillAmount < 1f);
+            // After two lost lives, ReLife brings the count back to 3, not just one life up, and
+            // fills the life icon.
             Meet(Prop(PropType.ReLife));
             Assert.Equal(3, Player.Life);
             Assert.Equal(1f, Player.GetComponent<TestFangkuai>().LifeIcon.fillAmount);
@@ -268,14 +333,15 @@
             // The flag and DoubleObj show that the effect has started.
             Assert.True(StageAIMgr.I.DoubelProp);
             Assert.NotNull(Host.Find(Hud + "/DoubleObj"));
-            int exp = Player.Exp;
-            var bug = Enemy(e => e.Life <= Player.level);
-            Meet(bug);
-            // A meal during the effect adds twice the creature's Exp; after 20.1 s the flag is
-            // off.
-            Assert.Equal(exp + 2 * bug.Exp, Player.Exp);
+            // Every meal during the effect adds twice the creature's Exp, not only the first. Each
+            // has to come within 8 s, so that both fall inside the twenty seconds.
+            Eat(Food(8), 2);
+            Eat(Food(8), 2);
+            Assert.True(StageAIMgr.I.DoubelProp);
+            // After 20.1 s the flag is off and a meal counts once again.
             Host.Wait(20.1f);
             Assert.False(StageAIMgr.I.DoubelProp);
+            Eat(Food());
         }
 
         [Fact]
@@ -283,16 +349,39 @@
         {
             EnterRound(1236);   // a round at level 11
             KeepAway();
+            Detonate(Prop(PropType.ZhaDan));
+        }
+
+        [Fact]
+        public void TheBombEatsEnemiesAboveThePlayersLevelToo()
+        {
+            EnterRound();
+            KeepAway();
+            // Wait for a creature the player could not eat, and see that one is there at the bomb.
+            Enemy(e => e.Life > Player.level);
             var bomb = Prop(PropType.ZhaDan);
-            // The live enemies are listed before the bomb, because the bomb disables their
-            // colliders.
-            var enemies = StageAIMgr.I.mAllEnemys.Where(e => e.GetComponent<BoxCollider2D>().enabled).ToList();
-            Assert.NotEmpty(enemies);
-            int exp = Player.Exp;
-            Meet(bomb);
-            // The bomb adds the sum of their Exp and disables every one of those colliders.
-            Assert.Equal(exp + enemies.Sum(e => e.Exp), Player.Exp);
-            Assert.All(enemies, e => Assert.False(e.GetComponent<BoxCollider2D>().enabled));
+            Assert.Contains(StageAIMgr.I.mAllEnemys, e => e != null && e.GetComponent<BoxCollider2D>().enabled && e.Life > Player.level);
+            Detonate(bomb);
+        }
+
+        [Fact]
+        public void TransformEatsHigherEnemiesAndFallsBackToTheLevelItsExperienceGives()
+        {
+            EnterRound();
+            KeepAway();
+            Assert.Equal(1, Player.level);
+            Meet(Prop(PropType.ToHightLevel));
+            // A creature of level 2 costs a level 1 player a life; under the pill it is a meal.
+            Eat(Enemy(e => e.Life == 2, 8));
+            Host.Wait(10.1f);
+            // The pill is over: the level is the highest whose requirement the experience meets.
+            int level = Config.I.GameTables.TbSaiDao.DataList
+                .Where(r => r.Id > 1 && r.Leveluprequire <= Player.Exp)
+                .Select(r => r.Id).DefaultIfEmpty(1).Max();
+            Assert.True(level < 12);
+            Assert.Equal(level, Player.level);
+            Assert.Equal(level, StageAIMgr.I.CurPlayerLv);
+            Assert.Equal(level + "(Clone)", Host.Find(Hud + "/LeftHead").GetComponent<UnityEngine.UI.Image>().sprite.name);
         }
 
         [Fact]
@@ -323,13 +412,18 @@
         {
             EnterRound();
             KeepAway();
-            Meet(Enemy(e => e.Life <= Player.level));
-            Meet(Enemy(e => e.Life <= Player.level));
+            // The second meal of a combo has to come within 2.5 s, inside the three seconds.
+            Eat(Food());
+            Assert.Equal(1, StageAIMgr.I.ComboChi);
+            Eat(Food(2.5f));
+            Assert.Equal(2, StageAIMgr.I.ComboChi);
             // A 3.5 s gap ends the first combo, so the next two meals make a new combo of 2, and
             // the recorded high combo stays 2 rather than 4.
             Host.Wait(3.5f);
-            Meet(Enemy(e => e.Life <= Player.level));
-            Meet(Enemy(e => e.Life <= Player.level));
+            Eat(Food());
+            Assert.Equal(1, StageAIMgr.I.ComboChi);
+            Assert.Equal(2, Archive.I.GetArchive<PlayerArchive>().m_PlayerData.PlayerHightCombe);
+            Eat(Food(2.5f));
             Assert.Equal(2, StageAIMgr.I.ComboChi);
             Assert.Equal(2, Archive.I.GetArchive<PlayerArchive>().m_PlayerData.PlayerHightCombe);
         }
@@ -356,7 +450,8 @@
             // Corner image 1's y before the widening.
             float top = GameObject.Find("Main Camera").GetComponent<TestCameraFourConners>().Images[1].anchoredPosition.y;
             AudioSource.PlayedLog.Clear();
-            while (Player.level < 5) Meet(Enemy(e => e.Life <= Player.level));
+            // Eat fails on a meal that adds nothing, so this cannot go on for ever.
+            while (Player.level < 5) Eat(Food());
             Host.Wait(0.5f);
             // Half a second after reaching level 5, the camera z equals CameraKuozhang01,
             // fivelevel has played and kuozhangState is back to NONE.
